When an action is started and stopped more than once before the action system has caught up at the end of a frame, the last request does not always win. An action stopped in the frame it was started, even from inside its own start, still joins the active actions. One that is stopped, restarted and stopped again ignores the last stop and keeps running. A cutscene action restarted within a frame can lose its cutscene registration while it is still playing. The last request should decide, and a restarted cutscene should stay registered.

StartAction and StopAction run the action's callbacks immediately, but membership in activeActions only changes in LateUpdate, by way of startedActions and stoppedActions. That delay is sensible, yet the two queues know nothing of each other. StopAction never looks at startedActions, so a start and a stop of the same action in one frame leave it in both queues, and the result depends on how the queues are drained and not on which call came last.

The plainest case is an action A that is not in activeActions and is started, then stopped, in one frame. Today startedActions is [A] and stoppedActions is [A]. In LateUpdate, activeActions.Remove(A) returns false because A was never committed, and the pending start then still puts A into activeActions. A has had its OnStop but is in the list, where it is probably processed every frame. A later StopAction cannot clear it out, because that method ignores an inactive action. If the stop withdraws the pending start, startedActions is empty by LateUpdate and A never joins.

The reverse sequence fails differently. Take A committed and running, then stopped, started and stopped again in one frame. The first stop queues A, the start runs OnStart, and the third call finds A in stoppedActions and does nothing. A stays active although the caller has just asked for it to stop. The guard against a double stop is worth keeping, but it must only apply when no start has come since. The return value of startedActions.Remove says exactly that: if a start was withdrawn, OnStop has to run again, and A is queued only if it is not queued already. A plain repeated stop still returns without calling OnStop twice.

Withdrawing the start only works if the action is already in startedActions when the stop arrives. At present it is added after OnStart returns, so an action that finishes immediately and stops itself inside OnStart is queued for starting after its own stop. I know that CBAction calls StopAction on itself, so this path is probably real. I therefore add the action before OnStart. That alone would change the order of nested starts: if A starts B from its OnStart, the queue holds B, A today and would become A, B. Once OnStart returns, I remove A and add it again at the end, which restores B, A. If the removal finds nothing, the action has stopped itself and stays out. StartAction still returns true in that case.

I considered having LateUpdate skip pending starts whose IsActive is false. It would be shorter, but it would assume every action reports active as soon as OnStart has returned, and the separate check on startedActions suggests that is not guaranteed. It would also do nothing for the ignored second stop.

The cutscene list needs its own care. For a committed action, LateUpdate removes one entry from activeCutscenesList whether or not the action has been restarted. CBAction registers and ends its own cutscene, so its stop may already have dropped the old entry. With the list at [A], where that entry belongs to the new run, the present code empties it and the cutscene is over while A plays. With the pending start taken into account, [A] stays [A]. If the old entry is still there and the list is [A, A], one is removed and one remains, so no duplicate holds the cutscene open. For an action that was not restarted, the removal is the same as now.

Two consequences deserve mention. If OnStart throws, the exception still reaches the caller, but the action is now left in startedActions, whereas before it was not queued. I accept that over adding exception handling here. Also, a restart after a same-frame start and stop is now accepted, because the withdrawn start no longer blocks it; that follows from letting the last request decide.

Tests should pin down start then stop, a stop from within OnStart, and stop, start, stop, checking the number of OnStop calls and that the action is not processed afterwards. A nested start should keep its processing order. For cutscenes, a same-frame restart should leave IsCutsceneRunning true in both the single and the double registration case, and a later stop should end it.

@@ -39,8 +39,9 @@
         private int activeActionsCount;
 
         /// <summary>
-        /// Actions whose OnStart already ran and that wait for LateUpdate to join activeActions. It
-        /// is also used to reject a second start in the same frame.
+        /// Actions whose OnStart was called and that wait for LateUpdate to join activeActions. A
+        /// stop in the same frame takes the action out again. It is also used to reject a second
+        /// start while the first is still waiting.
         /// </summary>
         private List<CBBaseAction> startedActions;
         private List<CBBaseAction> stoppedActions;
@@ -111,20 +112,43 @@
                 return false;
             }
 
+            // Queued before OnStart, so an action that stops itself in there can withdraw its start.
+            startedActions.Add(action);
+
             action.OnStart();
 
-            startedActions.Add(action);
+            // Actions started by OnStart stay ahead of this one. If the action is no longer
+            // queued, it was stopped in the meantime and must not be committed.
+            if (startedActions.Remove(action))
+            {
+                startedActions.Add(action);
+            }
             
             return true;
         }
 
         public void StopAction(CBBaseAction action)
         {
-            // Stopping a null, inactive or already queued action does nothing; removal from
-            // activeActions happens in the next LateUpdate.
-            if (action != null && action.IsActive() && !stoppedActions.Contains(action))
-            {
-                action.OnStop();
+            // Stopping a null or inactive action does nothing; removal from activeActions happens
+            // in the next LateUpdate.
+            if (action == null || !action.IsActive())
+            {
+                return;
+            }
+
+            // A start that still waits for LateUpdate is withdrawn, the last request wins.
+            bool startWithdrawn = startedActions.Remove(action);
+
+            // Already stopped this frame and not started again since.
+            if (!startWithdrawn && stoppedActions.Contains(action))
+            {
+                return;
+            }
+
+            action.OnStop();
+
+            if (!stoppedActions.Contains(action))
+            {
                 stoppedActions.Add(action);
             }
         }
@@ -215,13 +239,21 @@
             for (int i = 0; i < elementCount; i++)
             {
                 var action = stoppedActions[i];
-                // A stopped action that was committed also leaves activeCutscenesList; one that
-                // never got committed only drops out of the queue.
+                // A stopped action that was committed also leaves activeCutscenesList, unless it
+                // was restarted; one that never got committed only drops out of the queue.
                 bool removed = activeActions.Remove(action);
                 if (removed)
                 {
                     actionsHaveChanged = true;
-                    activeCutscenesList.Remove(action);
+
+                    // A restarted action keeps one entry for its new run, so only a leftover
+                    // second entry is dropped.
+                    bool restarted = startedActions.Contains(action);
+                    bool hasSecondEntry = activeCutscenesList.IndexOf(action) != activeCutscenesList.LastIndexOf(action);
+                    if (!restarted || hasSecondEntry)
+                    {
+                        activeCutscenesList.Remove(action);
+                    }
                 }
             }
 
